A dungeon's type is only available as a bare number, although the class already defines names for the known types. Code that wants, say, only the event campaign dungeons has to cast by hand, and a cast quietly accepts numbers that have no name. Please let callers read a dungeon's type by name, ask whether a dungeon is of a given type, and pull the dungeons of one type out of a list. A number with no name must be recognisable as unknown, and those dungeons must be retrievable too. The numeric type must keep working as it does today.

`DungeonType` is a plain `int` property with a public setter, and the names for its values sit in the nested enum `DungeonType_Id`: EXP is 0, Resource is 1 and EventCampaign is 2. Nothing about the property tells a reader that the enum exists, and its type does not lead there either. A caller holding a dungeon has to know both names and join them with a cast.

That cast is the real trap. C# converts any `int` to an enum without complaint, so a dungeon whose `DungeonType` is 7 becomes a `DungeonType_Id` with value 7, which matches none of the three names and throws nothing. A switch without a default branch would skip it silently. The number comes from the JSON reply, which is read with an `int` cast into `DungeonType`, so a new kind of dungeon on the server would probably reach a client that has no name for it yet.

The most obvious fix would be to make `DungeonType` itself an enum, but I reject that. The JSON loader assigns an `int` to the property, so it would stop compiling, and the constructor takes the number as well. The number is also the faithful record of what arrived, so it should survive even when it has no name. I keep it as it is and put a read-only named view beside it.

That view is `DungeonTypeId`, of type `DungeonType_Id?`. It asks `Enum.IsDefined` whether the number has a name, returns null if not, and casts only afterwards. I prefer this to a switch over the three names, because a switch would need a second update whenever the enum grows and would report a newly added kind as unknown until somebody remembered. `Enum.IsDefined` does box and look up the value, but for a list of dungeons on a screen that cost should not matter. It needs the `System` namespace, so that import joins the existing ones.

I also considered adding an Unknown member to the enum. It would need a number of its own, and any number I choose could later be given a meaning by the server. Null cannot collide with anything, and the nullable type makes the caller notice the case. The file already expresses optional values by null elsewhere, so it reads naturally here.

On top of the view I add `IsOfType`, which compares it with the wanted kind. With `DungeonType` 2, asking for EventCampaign gives true and asking for Resource gives false. With 7, all three names give false, and so does a hand-cast 7, because the left side is null and a null never equals a value. That last case differs from comparing raw numbers, and I want it that way: an unnamed number is not a kind anybody can ask for.

The server reply holds its dungeons as a `List<Dungeon>`, so picking one kind from a list is the natural next need. `SelectByType` goes next to `ParseList`, returns a new list and leaves the source alone. Given types 2, 0, 7, 2, asking for EventCampaign yields the first and the fourth in that order; today the same result takes a filter with a cast at each place that wants it. I take `IEnumerable<Dungeon>` so that an already filtered sequence can be passed too.

Filtering by each name in turn would lose the dungeon with type 7, and a player would simply not see it. So `SelectUnknownType` returns exactly those whose `DungeonTypeId` is null. Together with one call per name it covers every dungeon in the list once, and a screen can then decide whether to show the remainder under a general heading or leave it out knowingly.

One ambiguity remains, and I document it instead of hiding it. A dungeon made with the parameterless constructor has type 0, the same number as EXP, so the named view reports EXP for it. Telling an unset value from a real 0 would mean changing how the number is stored, which is more than this need justifies. The comment on EXP already mentions the shared number, so I extend it to say what follows for the named view, and I add a comment on `DungeonType` that points to `DungeonTypeId`.

Tests should pin the three named numbers, one number above them such as 7 and a negative one, both through the view and through `IsOfType`. They should also check that assigning `DungeonType` again changes the answer, since nothing is stored. For the lists, the mixed example above covers order, the unknown remainder and an unchanged source, and an empty input should give an empty list. It still has to be checked that nothing serialises this class by reflecting over its properties, because a new readable property would then show up in that output.

@@ -8,6 +8,7 @@
 using LitJson.Solleren;
 using Solleren.TSS.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +35,30 @@
 		}
 
 		/// <summary>
+		/// DungeonType by name, or null when the number matches no DungeonType_Id.
+		/// </summary>
+		public DungeonType_Id? DungeonTypeId
+		{
+			get
+			{
+				// Casting a number without a name raises no error, so it is checked first.
+				if (!Enum.IsDefined(typeof(DungeonType_Id), this.DungeonType))
+				{
+					return null;
+				}
+				return (DungeonType_Id)this.DungeonType;
+			}
+		}
+
+		/// <summary>
+		/// Whether this dungeon is of the given type. Always false when DungeonTypeId is null.
+		/// </summary>
+		public bool IsOfType(DungeonType_Id type)
+		{
+			return this.DungeonTypeId == type;
+		}
+
+		/// <summary>
 		/// コラボボーナスが有効か
 		/// </summary>
 		public bool IsCollaboBonusEnabled
@@ -56,6 +81,10 @@
 		}
 
 		public int DungeonId { get; set; }
+		/// <summary>
+		/// The type number as received, kept even when it has no name. See DungeonTypeId for the
+		/// named form.
+		/// </summary>
 		public int DungeonType { get; set; }
 		public int DungeonLevel { get; set; }
 		public string DungeonName { get; set; }
@@ -106,6 +135,21 @@
 		{
 			return JsonMapper.ToObject(json).Create((List<Dungeon>)null);
 		}
+		/// <summary>
+		/// Returns the dungeons of the given type as a new list, in their original order.
+		/// </summary>
+		public static List<Dungeon> SelectByType(IEnumerable<Dungeon> dungeons, DungeonType_Id type)
+		{
+			return dungeons.Where(i => i.IsOfType(type)).ToList();
+		}
+		/// <summary>
+		/// Returns the dungeons whose type number has no name as a new list, in their original
+		/// order. These are the ones SelectByType never returns.
+		/// </summary>
+		public static List<Dungeon> SelectUnknownType(IEnumerable<Dungeon> dungeons)
+		{
+			return dungeons.Where(i => i.DungeonTypeId == null).ToList();
+		}
 		public enum AdvantageType
 		{
 			None = 0,
@@ -116,7 +160,7 @@
 		{
 			/// <summary>
 			/// A Dungeon from the parameterless constructor has DungeonType 0, the same number as
-			/// EXP.
+			/// EXP. DungeonTypeId therefore reports EXP for it until DungeonType is set.
 			/// </summary>
 			EXP = 0,
 			Resource = 1,
